Deleting a global atom by name drops only one reference. If the name was set twice, for instance because an earlier run ended without cleaning up, the atom is still found afterwards, although the log says it was removed. After a delete the name should be gone, whoever added the references. The log should state how many references were released, and warn if the name cannot be cleared. Names like "#10" have nothing to remove, and the log should say so. Failed deletes should still only warn, and unexpected lookup errors should still throw.

DeleteAtom looks the name up through FindAtom, clears the thread's last error, calls GlobalDeleteAtom once and reads the error back. Its own comment says the call removes one reference and that an atom added more than once stays until it has been deleted as many times. SetAtom says the other half: adding an existing name returns the same atom and raises its count. Put together, the two methods do not undo each other unless the caller has kept count, and nothing in what they return tells the caller what the count is.

The global atom table makes this worse, because its entries outlive the process that added them. A run that sets a name and dies before deleting it leaves one reference behind. The next run sets it again, deletes it once, and the name is still there. From then on every well-behaved set and delete pair leaves it in place until the session's table goes away.

Take a name "Ready" that was set twice and has the atom 0xC123. Today DeleteAtom("Ready") finds it, releases one reference, reads error 0 and logs "Removed global atom Ready". A FindAtom("Ready") straight after still returns an atom, so the log line is wrong. With the new loop the first release is followed by a lookup that still gives 0xC123, the second by a lookup that gives 0, and the log reads "Removed global atom Ready, references released: 2". A name set once goes round the loop once and reports 1.

I considered making SetAtom skip the add when the name already exists. That is a check followed by an add, which two processes can interleave, and it does nothing for names whose count is already above one. I also considered counting this process's own adds and releasing that many. That misses exactly the references left by a run that has ended. The type is also registered with the container without any stated lifetime, so each consumer probably gets its own instance and a count in a field would not be shared.

So DeleteAtom releases until the name is no longer found. The price is that it also drops references held by other processes. I accept that because FindAtom only answers present or absent, which suggests the atom serves as a named marker, and deleting a marker should clear it. Whether any caller relies on one delete per holder still has to be checked before this goes out.

The loop needs a lookup after every release, and FindAtom is the wrong tool for that, since it logs each time and a count of 50 would produce 50 "found" lines. I move the native lookup and its error handling into a private LookUpAtom that returns the raw atom, or 0 when the error is FILE_NOT_FOUND, and logs nothing. FindAtom calls it and keeps its two log messages, its null for a missing atom and its GlobalAtom result. The throw for any other error stays as it is and now sits in the helper, so both methods share it.

One kind of name would never leave such a loop. A name of the form "#10" denotes an integer atom: GlobalFindAtom returns 10 whether or not anyone added it, and GlobalDeleteAtom has no effect on it. Today DeleteAtom("#10") logs a removal that did not happen. String atoms start at 0xC000, so I compare the id with that value, log that there is nothing to remove and return without the native call. The atom's state is the same either way; only the log text differs.

There is also the case where another process adds the name as fast as this one releases it. I cap the releases at 10000. Each pass costs three short native calls, so the cap is cheap to reach and far above what leftover runs are likely to build up. If the name is still found at that point, a warning gives the number released and the method returns, in keeping with how a failed delete is treated already.

Error handling inside the loop needs some care. A lookup can leave a nonzero last error, so SetLastError(0) has to run before every GlobalDeleteAtom and not just once before the loop. A nonzero code after a release still gives the existing warning, now with the count released so far, and ends the method without telling the caller. An unexpected lookup error raises SystemApiException. DeleteAtom can already throw that from its first lookup, but now it can also come after some references have gone. I prefer that to claiming a removal that nobody confirmed.

Each pass uses the atom returned by the latest lookup and not the first id. If the name vanishes and somebody adds it again in between, it may come back under a different number, and releasing the old one could fail or hit an unrelated name.

Tests need the real table, so they should use a unique name each. The main one sets a name three times, deletes it once and expects FindAtom to return null. Others should pin that a name set once is gone after one delete, that deleting an absent name neither throws nor warns, and that deleting "#10" returns promptly and logs no removal. The public signatures do not change, so callers compile as before.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Win32 global atom table through P/Invoke: SetAtom adds a named atom, FindAtom looks
- * one up, and DeleteAtom finds it and then removes it. A zero atom from add or find becomes a
- * SystemApiException carrying the Win32 error. The exception is a missing atom on lookup, which
- * returns null. Every outcome is logged.
+ * one up, and DeleteAtom finds it and then releases its references until the name is gone. A zero
+ * atom from add or find becomes a SystemApiException carrying the Win32 error. The exception is a
+ * missing atom on lookup, which returns null. Every outcome is logged.
  */
 using System.Runtime.InteropServices;
 using Interfaces.Core;
@@ -13,6 +13,13 @@
 {
     public class GlobalAtomApi : IGlobalAtomApi
     {
+        // String atoms start here. Lower values are integer atoms, which names like "#10" denote;
+        // they are always found and have no reference count.
+        private const ushort FirstStringAtom = 0xC000;
+
+        // Keeps DeleteAtom from running forever while another process keeps adding the same name.
+        private const int MaxReleases = 10000;
+
         private readonly ILogger _logger;
 
         /// <summary>
@@ -42,7 +49,7 @@
         public GlobalAtom SetAtom(string name)
         {
             // Adding a name that already exists returns the same atom and raises its reference
-            // count rather than creating a second entry.
+            // count rather than creating a second entry. DeleteAtom releases all of them.
             ushort atom = GlobalAddAtom(name);
 
             if (atom == 0)
@@ -57,6 +64,21 @@
 
         public GlobalAtom FindAtom(string name)
         {
+            ushort atom = LookUpAtom(name);
+            if (atom == 0)
+            {
+                _logger.Info($"Global atom not found {name}");
+                return null;
+            }
+            _logger.Info($"Global atom {name} found");
+            return new GlobalAtom(atom, name);
+        }
+
+        /// <summary>
+        /// Returns 0 for a missing atom. Does not log, because DeleteAtom calls it repeatedly.
+        /// </summary>
+        private static ushort LookUpAtom(string name)
+        {
             ushort atom = GlobalFindAtom(name);
 
             if (atom == 0)
@@ -64,43 +86,62 @@
                 int win32Error = Marshal.GetLastWin32Error();
 
                 // FILE_NOT_FOUND means the atom is simply absent. This is the only failure that
-                // returns null instead of throwing.
+                // returns 0 instead of throwing.
                 if (win32Error == (int)WindowsError.FILE_NOT_FOUND) //atom does not exist
                 {
-                    _logger.Info($"Global atom not found {name}");
-                    return null;
+                    return 0;
                 }
                 
                 throw new SystemApiException(InternalErrorCode.SystemApi_UnexpectedErrorCodeReturned,
                     $"Global find atom failed. Win32 error: {win32Error}");
             }
-            _logger.Info($"Global atom {name} found");
-            return new GlobalAtom(atom, name);
+            return atom;
         }
 
+        /// <summary>
+        /// Releases every reference to the name, including those left by other processes.
+        /// </summary>
         public void DeleteAtom(string name)
         {
             GlobalAtom atom = FindAtom(name);
-            if (atom != null)
+            if (atom == null)
+            {
+                return;
+            }
+
+            if (atom.Id < FirstStringAtom)
+            {
+                _logger.Info($"Global atom {name} is an integer atom, nothing to remove");
+                return;
+            }
+
+            int released = 0;
+            ushort remaining = atom.Id;
+            while (remaining != 0 && released < MaxReleases)
             {
                 // Clears the thread's last error first, because the return value is not checked
                 // and only a fresh nonzero code should count as failure.
                 SetLastError(0);
-                // Removes one reference; an atom added more than once stays until it has been
-                // deleted as many times.
-                GlobalDeleteAtom(atom.Id);
+                // Removes one reference only, hence the loop.
+                GlobalDeleteAtom(remaining);
                 int win32Error = Marshal.GetLastWin32Error();
 
                 if (win32Error != 0)
                 {
                     // A failed delete is only logged as a warning; the caller is not told.
-                    _logger.Warn($"Error removing global atom {name}, error code: {win32Error}");
+                    _logger.Warn($"Error removing global atom {name}, error code: {win32Error}, references released: {released}");
+                    return;
                 }
-                else
-                {
-                    _logger.Info($"Removed global atom {name}");
-                }
+                released++;
+                remaining = LookUpAtom(name);
             }
+
+            if (remaining != 0)
+            {
+                _logger.Warn($"Global atom {name} is still present, references released: {released}");
+                return;
+            }
+            _logger.Info($"Removed global atom {name}, references released: {released}");
         }
     }
 }
